Other parts of the game have no way to learn when a scene switch begins or when it has really finished. Today they can only poll IsSceneSwitching, which turns false a frame before the loading screen is destroyed and well before the unused assets are released. The from and to scenes are also wiped at that same moment, so a late reader cannot tell which switch just ended. Code that needs to react to a switch should be told when a route actually starts, and again once the loading screen is gone. Each notice should carry the from and to scenes.

Today the handler keeps the pair it is working on in two private fields, m_currentScene and m_newScene, and exposes only IsSceneSwitching. SwitchLevel sets that flag and starts one of five route coroutines: BaseSceneLoaderFromSplash, GameFromMainMenu, GameSecondInning, MainMenuFromGame or RestartGame. The end of a switch goes through DeletionOfLoadingScene. That method starts DeletionOfLoading, resets both scene fields to None and clears IsSceneSwitching, all at once. The coroutine yields first. Only then does it destroy the object tagged with the LoadingScene name, wait past two frame ends, and run Resources.UnloadUnusedAssets until aOp.isDone.

That is the root of the gap. A listener that polls IsSceneSwitching sees false while the loading screen is still in the hierarchy and the asset unload has not even begun. When it looks at the scene pair, the fields already read None. Nothing outside the class can learn which transition it was. Nothing can learn when the route really began either, because an unrouted pair also sets the flag to true and starts nothing.

I want two public events of type Action taking two CGameSettings.EGameScenes values, from and to. SceneSwitchStarted fires when a route coroutine begins. SceneSwitchCompleted fires once DeletionOfLoading has destroyed the loading scene and the unload operation reports done. System is already imported, so Action needs no new using. I am not adding a progress event. The bar is internal to the loading scene, and this request is only about the edges of a switch.

For the start notice, one option is to raise it at the bottom of SwitchLevel. That would mean tracking, in every branch of the nested switch, whether a coroutine was really started, because a pair with no route must not announce anything. The cleaner place is the first statement of each route coroutine. StartCoroutine runs a coroutine synchronously up to its first yield, so the event still fires inside SwitchLevel, before it returns, with m_currentScene and m_newScene already set. An unrouted pair starts no coroutine, so it raises nothing without extra bookkeeping. A small private RaiseSceneSwitchStarted helper reads the two fields and checks for subscribers. Each of the five coroutines calls it before anything else, before CreateBanner and before steps is set.

The completion notice needs the pair to survive the reset in DeletionOfLoadingScene. I will pass the values into the coroutine as arguments: IsSceneSwitching, m_currentScene and m_newScene, captured before the fields are cleared. DeletionOfLoading takes these as aWasSwitching, aFromScene and aToScene. After its existing while loop on aOp.isDone, it raises SceneSwitchCompleted with the captured pair, and only when aWasSwitching is true. The reset of the fields and the flag in DeletionOfLoadingScene keeps its current order and timing. Code that reads IsSceneSwitching today sees exactly what it sees now.

The aWasSwitching guard exists because DeletionOfLoadingScene is public and is called from outside. The network loading state checks IsSceneSwitching and calls it, and RestartGame calls it through MBSingleton<CSceneLoadingHandler>.Instance. If it is ever called while no switch is running, or twice in a row, the second call sees the flag false and the fields at None. Without the guard that call would announce a None-to-None completion that never happened. With the guard it still destroys the loading object and unloads assets as before, but stays silent.

The splash route needs care. BaseSceneLoaderFromSplash never calls DeletionOfLoadingScene itself; the class header comment says so and I am not changing that. Its end comes when the network loading state sees IsSceneSwitching still true and calls DeletionOfLoadingScene. At that moment the fields still hold None and BaseScene, so the captured pair is correct and SceneSwitchCompleted reports None to BaseScene. I will mention in the header comment and the event summary that the splash route completes through that outside call.

Take the nets path as an example. SwitchToNets sets GoToNets and calls SwitchLevel(MenuSceneUI, GameSceneUI). That starts GameFromMainMenu, which now fires SceneSwitchStarted(MenuSceneUI, GameSceneUI) as its first statement. Near the end it calls DeletionOfLoadingScene. Today, right after that call, IsSceneSwitching is false, both fields are None, and no listener hears anything. With the new code the coroutine receives true, MenuSceneUI and GameSceneUI. One frame later it destroys the loading object, waits two frame ends and unloads assets. Then it raises SceneSwitchCompleted(MenuSceneUI, GameSceneUI), even though the fields have long since been reset.

The restart path works the same way. The match flow calls SwitchLevel(GameSceneUI, GameScene_00), and RestartGame fires SceneSwitchStarted(GameSceneUI, GameScene_00). After its two one-second waits it calls DeletionOfLoadingScene, and completion arrives later with that same pair. A rapid second switch started before the first DeletionOfLoading has finished is also safe. The first completion still reports its own captured pair, not whatever the fields hold by then.

One hazard is that a subscriber to the started event that throws will abort the route coroutine at its first line, because the call runs inside it. That would leave IsSceneSwitching true and no loading scene loaded. I will not wrap the call in a try block, since nothing in this file catches exceptions that way. Instead, the event summary will say that handlers must not throw. A completion handler that throws only ends DeletionOfLoading, which has nothing left to do by then.

Apart from the new code, a few comments need updating. The class header now describes the two notifications. The DeletionOfLoadingScene summary says the pair is handed to the coroutine and when completion fires. The DeletionOfLoading summary describes its three parameters and the final event. The IsSceneSwitching comment about unrouted pairs stays true as written. No signature that other files use changes: SwitchLevel, SwitchToNets, SwitchToGamePlay, IsSceneSwitching and the parameterless DeletionOfLoadingScene are all as they were. Only the private coroutine gains parameters.

A test should pin down a few cases. For each routed pair, exactly one started event fires before SwitchLevel returns, with the pair passed in. An unrouted pair, such as EmptyScene from MenuSceneUI, fires nothing. Completion fires once, after the LoadingScene-tagged object no longer exists, and carries the pair even though the fields read None by then. A DeletionOfLoadingScene call made while IsSceneSwitching is already false produces no completion.

@@ -5,7 +5,10 @@
  * additively, readies the UI pages and advances the progress bar through Percentage against the
  * steps total it set first. aOp holds the latest AsyncOperation, which CSceneLoadingLine reads
  * every frame. The splash route also starts an App42 login, and every route except the splash one
- * ends in DeletionOfLoadingScene.
+ * ends in DeletionOfLoadingScene. Listeners can follow each switch: SceneSwitchStarted fires when a
+ * route coroutine begins, and SceneSwitchCompleted fires once the loading scene is gone and the
+ * unused assets are unloaded. The splash route completes when another object calls
+ * DeletionOfLoadingScene while IsSceneSwitching is still true.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,28 @@
 	/// does not route starts nothing and leaves it true.
 	/// </summary>
 	public bool IsSceneSwitching;
+
+	/// <summary>
+	/// Raised with the from and to scenes as the first step of every route coroutine. The coroutine
+	/// runs synchronously up to its first yield, so this fires before SwitchLevel returns. A pair
+	/// that SwitchLevel does not route starts no coroutine and raises nothing. Handlers must not
+	/// throw, because an exception here stops the route before the loading scene is added.
+	/// </summary>
+	public event Action<CGameSettings.EGameScenes, CGameSettings.EGameScenes> SceneSwitchStarted;
+
+	/// <summary>
+	/// Raised with the from and to scenes of the finished switch once the loading scene has been
+	/// destroyed and UnloadUnusedAssets is done. The pair is captured before DeletionOfLoadingScene
+	/// resets the fields, so it is still correct here. A DeletionOfLoadingScene call made while
+	/// IsSceneSwitching is false raises nothing.
+	/// </summary>
+	public event Action<CGameSettings.EGameScenes, CGameSettings.EGameScenes> SceneSwitchCompleted;
+
+	void RaiseSceneSwitchStarted()
+	{
+		if (SceneSwitchStarted != null)
+			SceneSwitchStarted (m_currentScene, m_newScene);
+	}
 	
 	[HideInInspector]
 	public UIProgressBar progressBar;
@@ -148,10 +173,12 @@
 	/// <summary>
 	/// The fields reset at once, but the coroutine destroys the loading scene a frame later. For
 	/// that frame IsSceneSwitching is already false while the loading screen is still present.
+	/// The flag and the scene pair are handed to the coroutine first, so SceneSwitchCompleted can
+	/// report the switch after the fields have been cleared.
 	/// </summary>
 	public void DeletionOfLoadingScene ()
 	{
-		StartCoroutine(DeletionOfLoading());
+		StartCoroutine(DeletionOfLoading(IsSceneSwitching, m_currentScene, m_newScene));
 		m_newScene = CGameSettings.EGameScenes.None;
 		m_currentScene = CGameSettings.EGameScenes.None;
 		
@@ -161,9 +188,10 @@
 	/// <summary>
 	/// Destroys the object tagged with the LoadingScene name, then waits past two frame ends so the
 	/// destroyed object is really gone before UnloadUnusedAssets runs. The assets it referenced can
-	/// then be freed.
-	/// </summary>
-	IEnumerator DeletionOfLoading()
+	/// then be freed. When aWasSwitching is true it finally raises SceneSwitchCompleted with
+	/// aFromScene and aToScene, the pair captured before the fields were reset.
+	/// </summary>
+	IEnumerator DeletionOfLoading(bool aWasSwitching, CGameSettings.EGameScenes aFromScene, CGameSettings.EGameScenes aToScene)
 	{
 		yield return null;
 		Destroy(GameObject.FindGameObjectWithTag( CGameSettings.EGameScenes.LoadingScene.ToString() ));
@@ -176,6 +204,9 @@
 		aOp = Resources.UnloadUnusedAssets ();
 		while (!aOp.isDone)
 			yield return null;
+
+		if (aWasSwitching && SceneSwitchCompleted != null)
+			SceneSwitchCompleted (aFromScene, aToScene);
 	}
 
 	/// <summary>
@@ -227,6 +258,7 @@
 	/// </summary>
 	IEnumerator GameSecondInning()
 	{
+		RaiseSceneSwitchStarted ();
 		CAdsManager.m_Instance.CreateBanner (BANNER_KEY, CGameFSM.Instance.CurrentState.m_stateEvent.ToString ());
 		steps = 6f;
 		float a_startTime = Time.realtimeSinceStartup;
@@ -294,6 +326,7 @@
 	/// </summary>
 	IEnumerator MainMenuFromGame()
 	{
+		RaiseSceneSwitchStarted ();
 		CAdsManager.m_Instance.CreateBanner (BANNER_KEY, CGameFSM.Instance.CurrentState.m_stateEvent.ToString ());
 		float a_startTime = Time.realtimeSinceStartup;
 		steps = 10f;
@@ -424,6 +457,7 @@
 	/// not call DeletionOfLoadingScene.
 	/// </summary>
 	IEnumerator BaseSceneLoaderFromSplash() {
+		RaiseSceneSwitchStarted ();
 		steps = 9f;
 		float a_startTime = Time.realtimeSinceStartup;
 		DebugUtils.Log ("1 test BaseSceneLoaderFromSplash : "+(Time.realtimeSinceStartup-a_startTime));
@@ -486,6 +520,7 @@
 	/// </summary>
 	IEnumerator GameFromMainMenu()
 	{
+		RaiseSceneSwitchStarted ();
 		CAdsManager.m_Instance.CreateBanner (BANNER_KEY, CGameFSM.Instance.CurrentState.m_stateEvent.ToString ());
 		steps = 13f;
 		float a_startTime = Time.realtimeSinceStartup;
@@ -686,6 +721,7 @@
 	/// </summary>
 	IEnumerator RestartGame()
 	{
+		RaiseSceneSwitchStarted ();
 		CAdsManager.m_Instance.CreateBanner (BANNER_KEY, CGameFSM.Instance.CurrentState.m_stateEvent.ToString ());
 		float a_startTime = Time.realtimeSinceStartup;
 		steps = 10f;
